When one user action changes several monthly override prices, for example a paste or a shift across the band, the service validates and publishes after every single cell. Observers of the overrides receive one result per cell, most of them describing a half-applied action. Let calling code mark a group of price changes as belonging together, so that validation sees the final prices and the overrides are published once when the group ends. Groups may nest. Changes already accepted must not be lost if updates are subscribed again or unsubscribed midway. Ungrouped edits must behave as they do today.

The service handles every mid-price change in isolation. OnMidPriceChanged updates the changed state of the edited cell, validates with that cell as the source across the whole snapshot, and pushes the list to observers. For a person typing one price, that is the right rhythm. For an action that sets many prices in a row, it is not, because nothing tells the service that the changes belong together.

The cost is partly repeated work: n changes in a band of n cells mean n validation calls, each given all n cells. The more serious problem is correctness as observers experience it. Every call but the last is made while some cells still hold old prices, so the published list can carry validation results for a band the user never asked for.

Take a snapshot of three cells A, B and C, and one action that sets A to 101.5, B to 102.0 and then A to 101.75. Under the present lines the changed calculator runs for A, B, A, validation runs for A, B, A, and the list is published three times. The first validation sees A at 101.5 next to the old price of B, and that combination goes out to observers.

With the three assignments inside a batch, the changed calculator still runs for A, B, A, but validation waits until the batch closes. It then runs for B and for A, both times with A at 101.75 and B at 102.0 in place, and the list is published once. The same three assignments without a batch keep giving exactly three validations and three publishes.

I want the group expressed as a disposable scope, so BatchUpdates returns an IDisposable and the caller wraps its assignments in a using statement. A pair of begin and end methods would be easy to leave unbalanced when an assignment throws. The scope closes on that path too, and whatever was accepted before the exception is validated and published, which is close to what happens today when an action fails halfway.

A time-based throttle on the published stream is the obvious alternative, since the file already works with reactive operators. I decide against it: it would delay every ordinary edit, need a scheduler, and still only guess where an action ends. It would also leave the repeated validation untouched, because validation happens before publication. The caller knows the boundaries, so the caller should state them.

The changed calculator stays immediate, even inside a batch. It takes only the edited cell, so it does not depend on the rest of the band having settled. Keeping it where it is also preserves the documented order: changed state first, then validation, then publication. Only the last two steps are postponed.

Validation receives a source cell as well as the list, and I should not assume that any one source stands in for all the others. So I remember every edited cell and validate once per distinct cell at the end. A cell edited again moves to the back of the pending list, which means the final validation call is for the cell edited last, as it is today. I compare by reference, because the question is whether it is the same cell, not whether two cells hold equal values.

Nesting needs a counter rather than a flag. If a helper opens its own batch inside a larger one, closing the inner scope must not publish while the outer action is still running. The counter drops by one per scope, and the pending edits are handled only when it reaches zero. Disposable.Create runs its action at most once, so disposing the same scope twice cannot push the counter below zero.

Resubscribing in the middle of a batch is the awkward case. SubscribeUpdates takes a new snapshot, and a pending cell from the old one may not be in it. Validating such a cell against the new list would mix two states. I therefore settle pending edits before the new snapshot is taken, while the stored list is still the one they came from. This does publish before the batch closes, but the alternative is to lose accepted edits or validate them against the wrong cells.

UnsubscribeUpdates gets the same treatment for the same reason. Suppose A is set to 101.5 inside a batch and updates are then unsubscribed. Today the list has already gone out by that point. With batching it goes out during UnsubscribeUpdates, and closing the scope later publishes nothing further, because nothing is pending. In both methods I drop the subscriptions first, so a reaction to that publication cannot queue another edit behind it.

Dispose is different. The service is being torn down, and raising validation and notifications from there would be a surprise, so pending edits are discarded along with the subscriptions. A scope that outlives the service then closes quietly. An empty batch is equally quiet: with no pending cells there is neither validation nor a publish, so a caller can open a scope without first checking whether anything will change. While settling, I copy and clear the pending list before calling out, so a reaction to the publication finds a clean state and cannot replay the same edits.

I keep this on the single-threaded footing that the class probably already relies on, with price changes and scopes on the same thread, so neither the counter nor the list is locked. The new method is a public addition and no existing signature changes. Code that holds the service through an interface will probably need the member exposed there as well before it can use it, and that still has to be checked where the first caller is written. The opening comment says the overrides are republished after each edit, so it has to mention batches too.

Tests should pin the A, B, A example: three calls to the changed calculator, validation for B and then A, and one publication after the scope closes. Others should cover an inner scope that closes without publishing, an empty scope, and a scope disposed twice. Resubscribing and unsubscribing midway should each publish the pending edits once with the old list, and disposing the service midway should publish nothing. A plain edit outside any batch should still validate and publish at once.

@@ -1,10 +1,12 @@
 /*
  * Tracks manual mid-price edits on the monthly rows of one manual price band and republishes the
- * band's monthly overrides after each edit. AttachBandInfo must be called before SubscribeUpdates.
+ * band's monthly overrides after each edit, or once per batch for edits made inside BatchUpdates.
+ * AttachBandInfo must be called before SubscribeUpdates.
  * SubscribeUpdates takes a snapshot of the monthly cells that carry a manual override and watches
  * each one's MidPrice. Each qualifying change runs the changed calculator on the edited cell, then
  * the validation calculator across the whole snapshot, then pushes that same list through
- * ManualOverrides. UnsubscribeUpdates and Dispose drop the per-cell subscriptions.
+ * ManualOverrides. Inside a batch the validation and the push wait until the outermost batch ends.
+ * UnsubscribeUpdates and Dispose drop the per-cell subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     private ManualPriceBandInfo _bandInfo;
     private List<ManualOverrideViewModel> _manualCells;
 
+    /// <summary>
+    /// Cells edited inside the open batch that still have to be validated and published. Each cell
+    /// is held once, ordered by its latest edit.
+    /// </summary>
+    private readonly List<ManualOverrideViewModel> _pendingSources = new();
+
+    /// <summary>
+    /// Number of batches currently open. Batches can be nested, and only the outermost one publishes.
+    /// </summary>
+    private int _openBatches;
+
     public ManualOverridesChangedService(IManualOverridesChangedCalculator changedCalculator,
         IManualOverridesValidationCalculator validationCalculator)
     {
@@ -44,6 +57,20 @@
     }
 
     public IObservable<List<ManualOverrideViewModel>> ManualOverrides => _manualOverrides.AsObservable();
+
+    /// <summary>
+    /// Groups the mid-price edits made until the returned scope is disposed. The edited cells are
+    /// validated against the final prices and ManualOverrides is published once, when the outermost
+    /// scope ends. A batch without edits publishes nothing.
+    /// </summary>
+    public IDisposable BatchUpdates()
+    {
+        _openBatches++;
+
+        // Disposable.Create runs its action at most once, so disposing a scope twice cannot
+        // unbalance the counter.
+        return Disposable.Create(EndBatch);
+    }
 
     public void AttachBandInfo(ManualPriceBandInfo bandInfo)
     {
@@ -55,6 +82,11 @@
         // Disposing the previous set lets SubscribeUpdates be called again without stacking
         // duplicate handlers on the same cells.
         _disposables?.Dispose();
+
+        // Edits pending from an open batch belong to the old snapshot, so they are settled before
+        // it is replaced.
+        PublishPendingEdits();
+
         _disposables = new CompositeDisposable();
 
         // The snapshot is taken once per subscribe and keeps only Monthly rows whose
@@ -81,20 +113,65 @@
         // The field is not cleared, so a later SubscribeUpdates disposes the same
         // CompositeDisposable again, which is a no-op, and then replaces it.
         _disposables?.Dispose();
+
+        // Edits already accepted inside an open batch are still published.
+        PublishPendingEdits();
     }
 
     /// <summary>
     /// The order matters. The source's changed state is updated before validation runs over all
     /// cells, and the list is published only after both steps, so observers see results that are
-    /// already computed.
+    /// already computed. Inside a batch only the changed state is updated at once, and the other
+    /// two steps are left to PublishPendingEdits.
     /// </summary>
     private void OnMidPriceChanged(ManualOverrideViewModel source, List<ManualOverrideViewModel> manualCells)
     {
         _changedCalculator.UpdateMidPriceChanged(source);
+
+        if (_openBatches > 0)
+        {
+            // A repeated edit moves the cell to the end, so the cell edited last is also the one
+            // validated last, as it is without a batch.
+            _pendingSources.RemoveAll(vm => ReferenceEquals(vm, source));
+            _pendingSources.Add(source);
+            return;
+        }
+
         _validationCalculator.ValidateOverrides(source, manualCells);
         _manualOverrides.OnNext(manualCells);
     }
 
+    private void EndBatch()
+    {
+        _openBatches--;
+
+        if (_openBatches == 0)
+        {
+            PublishPendingEdits();
+        }
+    }
+
+    /// <summary>
+    /// Validates every cell edited inside the batch against the current snapshot and publishes the
+    /// snapshot once. Does nothing when no edit is pending.
+    /// </summary>
+    private void PublishPendingEdits()
+    {
+        if (_pendingSources.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared before calling out, so an observer that reacts with another edit does not cause
+        // these edits to be processed again.
+        var sources = _pendingSources.ToList();
+        _pendingSources.Clear();
+
+        var manualCells = _manualCells;
+        sources.ForEach(source => _validationCalculator.ValidateOverrides(source, manualCells));
+        _manualOverrides.OnNext(manualCells);
+    }
+
     #region IDisposable pattern
 
     /// <summary>
@@ -126,6 +203,9 @@
         if (disposing)
         {
             _disposables?.Dispose();
+
+            // A batch that ends after disposal has nothing left to publish.
+            _pendingSources.Clear();
         }
 
         _disposed = true;
